When a flight is running, the judge can choose any athlete on the field sheet, for instance to check or correct an earlier result. After that, the entry line stays with that athlete. Nothing but the "Next up" text tells the judge that somebody else is up, and the only way back is to find the right row by eye. A mark can easily go to the wrong athlete.

The sheet should let a view show that the entry line is not on the athlete who is up, and offer a one-step return to them. The automatic step after a saved result must stay as it is.

The sheet knows who is up, but it uses that knowledge only while a snapshot is being applied. The plan's `NextUp` is looked up once to build `NextUpText` and again to decide whether the entry line should step to that athlete. Neither lookup is kept, so once the snapshot has been applied, nothing in the view model can answer the simple question of whether the entry line is on the person who is up.

The automatic step is deliberately a one-time thing. It runs when `_moveToNextUp` is set and the saved attempt has shown up, and the flag is then cleared so that later snapshots keep the judge's selection until the next `SubmitAttemptAsync`. That is right, because a judge who is correcting an earlier result must not have the line pulled away. The cost is that a judge who only looks at another row, and saves nothing, stays there for good.

Take a flight where bib 102 is up and the judge chooses bib 105 to check a mark. Today `NextUpText` still names 102 and the entry line belongs to 105. A further snapshot with 102 still up changes nothing, since no entry is pending. The only way back is to find the row of 102 and choose it. With the new members, `IsAwayFromNextUp` becomes true the moment 105 is chosen and `SelectNextUpCommand` can run. Running it makes 102 the selection, after which the property is false and the command is closed again.

I could instead make snapshots step to the next athlete whenever the selection differs. That would undo exactly what clearing the flag protects, and it could happen while the judge is typing. Setting `_moveToNextUp` from a button is no better, because the step would then wait for the next snapshot, and it would mix the judge's request with the bookkeeping of a pending save. A direct command leaves both the flag and `_enteredBy` alone.

The command goes through the `Selected` setter as an ordinary choice by the judge, not as a choice by the program. The setter already requests focus in that case, so the command needs no focus call of its own. It also means the return behaves like choosing the row in the table, including clearing whatever was typed for the previous athlete. That is what I want here, because half a mark typed for 105 must not end up with 102.

To answer the question at any time I keep the plan's `NextUp` as an id and find its row through `NextUpRow`. An id is safer than a stored row reference, since it stays correct however the rows are arranged, and a missing or null id simply finds no row. `NextUpText` and the automatic step can then use the same lookup, so the text, the step and the command cannot disagree about who is up. For both of them the result is the same as today: no id or no matching row still gives an empty text and no step. Tests elsewhere in the program compare `NextUpText` with the "Next up: {0} {1}" format, and that expression is kept.

The condition includes `CanTypeEntry`. While a regroup notice waits for confirmation, or when results cannot be entered, moving to the entry line serves no purpose, so the property is false and the command is closed. Confirming the notice ends in `RefreshCommands`, which reopens it if the selection is still elsewhere. If nobody is chosen while somebody is up, the property is true as well. The name is slightly loose for that case, but the return is just as useful, and the summary says so.

Notifications matter as much as the value. The answer changes when the selection changes, when a snapshot brings a new `NextUp`, and when entry opens or closes. The setter covers the first, and `RefreshCommands` covers the other two, provided the id is stored before it runs. I therefore store it next to `_phase`, ahead of the text that needs it. In `RefreshCommands` the command takes the same `?.` as its neighbours, since that method may be called before the constructor body has assigned the commands.

I pass `ReportError` and a can-execute delegate in the same form as the other entry commands. I add no new wording: a label for the button or a highlight belongs to the view, and new text would probably need translations too. Until a view binds the two public members, a judge sees no difference.

A test should load a flight in progress, check that `IsAwayFromNextUp` is false after the first step, choose another row and expect true, then run the command and expect the athlete who is up to be selected with an empty entry line. A second case should show a regroup notice, choose a different row, and check that the property stays false until `ConfirmRegroupCommand` has run. It is also worth pinning down that a repeated snapshot leaves the judge's own choice alone.

@@ -40,6 +40,14 @@
             RequestFocus(this);
             return Task.CompletedTask;
         });
+        SelectNextUpCommand = new AsyncCommand(() =>
+        {
+            // The judge's own choice, so the Selected setter does the rest, as for a row chosen in
+            // the table: it clears the entry and asks for focus.
+            if (IsAwayFromNextUp)
+                Selected = NextUpRow;
+            return Task.CompletedTask;
+        }, () => IsAwayFromNextUp, ReportError);
         // A delegate, so the clock reads CanEnterResults at each check instead of a copy.
         Clock = new AttemptClockViewModel(api, heatId, () => CanEnterResults, ReportError);
     }
@@ -78,6 +86,8 @@
                 EntryCommand.RaiseCanExecuteChanged();
                 EntryFoulCommand.RaiseCanExecuteChanged();
                 EntryPassCommand.RaiseCanExecuteChanged();
+                SelectNextUpCommand.RaiseCanExecuteChanged();
+                OnPropertyChanged(nameof(IsAwayFromNextUp));
             }
         }
     }
@@ -239,6 +249,26 @@
         private set => Set(ref _nextUpText, value);
     }
 
+    // The athlete who is up by the last snapshot, or null. Kept as an id, so the row is always
+    // looked up in the current sheet.
+    private Guid? _nextUp;
+
+    /// <summary>The row of the athlete who is up, or null when there is none on the sheet.</summary>
+    private FieldRowViewModel? NextUpRow => Rows.FirstOrDefault(x => x.HeatAthleteId == _nextUp);
+
+    /// <summary>
+    /// Whether the entry line is open but not on the athlete who is up: somebody else is chosen, or
+    /// nobody. False while entry is closed or when nobody is up.
+    /// </summary>
+    public bool IsAwayFromNextUp =>
+        CanTypeEntry && NextUpRow is { } up && !ReferenceEquals(up, Selected);
+
+    /// <summary>
+    /// Brings the entry line back to the athlete who is up, after the judge has chosen another one.
+    /// Anything typed for the other athlete is cleared.
+    /// </summary>
+    public AsyncCommand SelectNextUpCommand { get; }
+
     public override void RefreshLanguage()
     {
         base.RefreshLanguage();
@@ -308,10 +338,12 @@
         // already applied at load gives no notice; only a change from false to true does.
         _regroupSeen = info.Plan.RegroupApplied;
         _phase = info.Plan.Phase;
+        // Stored before the text and the commands are refreshed, since both look up NextUpRow.
+        _nextUp = info.Plan.NextUp;
         PlanText = DescribePlan(info.Plan);
         // With an empty bib the format leaves a double space; the Replace turns "Next up:  Name"
         // into "Next up: Name".
-        NextUpText = info.Plan.NextUp is { } next && Rows.FirstOrDefault(x => x.HeatAthleteId == next) is { } nextRow
+        NextUpText = NextUpRow is { } nextRow
             ? Loc.F("Next up: {0} {1}", nextRow.Bib, nextRow.Name).Replace("  ", " ")
             : string.Empty;
         SetWind(info.WindMeasured, info.WindCanMeasure);
@@ -328,8 +360,7 @@
         // The step waits until the saved attempt shows up. _enteredBy is null when no entry is
         // pending, so the first load also steps (_moveToNextUp starts true). A snapshot that still
         // lacks the new attempt leaves the flag set, so a later snapshot can step.
-        if (_moveToNextUp && saved && info.Status == HeatStatus.InProgress && info.Plan.NextUp is { } up &&
-            Rows.FirstOrDefault(x => x.HeatAthleteId == up) is { } upRow)
+        if (_moveToNextUp && saved && info.Status == HeatStatus.InProgress && NextUpRow is { } upRow)
         {
             // Cleared, so later snapshots keep the judge's selection until the next
             // SubmitAttemptAsync.
@@ -387,7 +418,9 @@
         EntryCommand?.RaiseCanExecuteChanged();
         EntryFoulCommand?.RaiseCanExecuteChanged();
         EntryPassCommand?.RaiseCanExecuteChanged();
+        SelectNextUpCommand?.RaiseCanExecuteChanged();
         OnPropertyChanged(nameof(CanTypeEntry));
+        OnPropertyChanged(nameof(IsAwayFromNextUp));
     }
 
     private void Reorder(FieldRoundPlanInfo plan)
